When every path is linked but some cells are still empty, each win check shows the "fill the board" tip message again. A player who keeps adjusting paths in that state sees the same message after every move. The message should appear once per attempt, and again after a replay. Designers should be able to switch back to repeating it from the Inspector.

Today `CheckWin` first works out `bLink`, which is true only when every value in `Board.Instance.pathLinked` is true. It then scans `cells` until it finds an unfilled cell. At that first empty cell it sets `bFill` to false. If `bLink` is true, it also calls `Board.Instance.ShowTips()` and `GameSceneUIManager.Instance.DisplayTips("#tips_linkdots")`, then leaves both loops. Nothing records that the message has already been shown. `CheckWin` is called from the board, probably after each path change, so a player with all paths linked and a few holes left sees the same message pop up on every such move. That is the nagging I want to remove.

I want to move the tip handling into one private method on `GameLogic`. The method keeps calling `Board.Instance.ShowTips()` every time, because I do not want to change what the board shows. Only the `DisplayTips` message is gated, by a private `_fillTipsShown` flag. A public `repeatFillTips` field, false by default, lets a designer bring back the old behaviour from the Inspector. I could instead put a flag check straight into the nested loop. That would bury more state in an already deep block, and the `Replay` override would still need to reach the same flag. A small method next to `ShowHint` and `Replay` keeps everything about the tip in one spot. `CheckWin` then only decides when the tip is relevant. I also do not want to suppress `Board.Instance.ShowTips()` itself. Whatever it does on the board is tied to the current state of the cells, so it should follow every check.

The edge cases are these. `Replay` calls `Board.Instance.Reset()` and starts a fresh attempt, so it must clear `_fillTipsShown`. The player then gets the message once more if they reach the same state again. Moving to another level probably reloads the scene and creates a new `GameLogic`, so the flag starts false there without extra work. Whether any path goes through `Start` without a reload still has to be checked. Winning is unaffected: when `bLink && bFill`, the tip branch is never entered and `OnComplete` runs as before. The comment about tips appearing only when every path is linked but a cell is empty stays true, so it needs no change.

Take an example. All three paths are linked, two cells are empty, and the player reroutes one path three times while keeping it linked. The board calls `CheckWin` three times. Today `DisplayTips("#tips_linkdots")` fires three times. With the change it fires once, while `Board.Instance.ShowTips()` still runs three times. After `Replay`, reaching the same state shows the message once again. With `repeatFillTips` set to true, it fires all three times, as today.

A test should drive `CheckWin` with every value in `pathLinked` true and one unfilled cell, several times, and assert a single `DisplayTips` call. It should then call `Replay` and assert that the next such check displays the message again. A last case sets `repeatFillTips` and expects one message per check.

@@ -80,8 +80,7 @@
                         // show tips
                         if (bLink)
                         {
-                            Board.Instance.ShowTips();
-                            GameSceneUIManager.Instance.DisplayTips("#tips_linkdots");
+                            ShowFillTips();
                         }
                         break;
                     }
@@ -111,6 +110,24 @@
             });
         }
 
+        // When false, the "#tips_linkdots" message is shown only once per attempt; Replay allows
+        // it again. When true, it is shown on every check, as the board tips are.
+        public bool repeatFillTips = false;
+
+        private bool _fillTipsShown;
+
+        private void ShowFillTips()
+        {
+            // The board side of the tips runs on every check; only the message is limited.
+            Board.Instance.ShowTips();
+            if (_fillTipsShown && !repeatFillTips)
+            {
+                return;
+            }
+            _fillTipsShown = true;
+            GameSceneUIManager.Instance.DisplayTips("#tips_linkdots");
+        }
+
         public override void ShowHint()
         {
             Board.Instance.ShowHint();
@@ -118,6 +135,7 @@
 
         public override void Replay()
         {
+            _fillTipsShown = false;
             Board.Instance.Reset();
         }
 
